A plugin event that has nothing to do with a menu still reports menu index 0 and menu item index 0. That is also what a genuine choice of the first item in the first menu reports, so code receiving the event cannot tell the two apart. Events created without menu details, events that do not come from a remote profile, and remote profile key presses and key releases should report -1 for both indices. Other remote profile events, menu selections included, must keep the indices they are given, and events already saved must still load.

The short constructor takes only an ID, an event string, a plugin name and an event type. It never touches ContextMenuIndex or ContextMenuItemIndex, so both stay at the int default of 0. The comment in that constructor already admits the consequence: 0 is also what a real first menu item carries. The ambiguity is therefore in the record itself, and no consumer can resolve it by looking at the indices alone.

The long constructor has the same problem by another route. It stores contextMenuIndex and contextMenuItemIndex exactly as passed, whatever kind of event it is building. The plugin wrapper builds its events through this constructor from event arguments, and for a key press those arguments probably hold untouched int defaults. Correcting only the short constructor would leave the more travelled path reporting a false first item, so both have to agree on what "no menu" looks like.

I use -1 for that, because zero-based indices never produce it. Making the two properties nullable would say it more explicitly, but it changes their public type and the stored shape of a class marked Serializable. Keeping them as plain int auto-properties leaves the persisted fields as they are, and a private constant adds no instance data. A separate flag stored beside the indices would add a field to the saved record, which is a worse trade for the same information.

Next is how the long constructor decides that an event has no menu. A null menu name looks tempting, but the incoming event handling has a check for a null MenuName inside its menu branch, so a nameless menu event is probably legitimate and may depend on its index. The event type is safer. Anything other than PluginEventType.RemoteProfile has no profile menu, and RemoteProfileEventType.Key and KeyReleased describe buttons. I exclude exactly those and let every other profile event type keep its indices, rather than accepting Menu alone, because another type might also carry a position and I would rather not discard it silently.

Two calls show the effect. new PluginEvent(7, "Play", "Player", PluginEventType.RemoteProfile) gives 0 and 0 under the present lines and gives -1 and -1 afterwards. A long-constructor call with RemoteProfile, Key and indices 0 and 0 also stores 0 and 0 today, and will store -1 and -1. The same call with Menu and indices 0 and 2 stores 0 and 2 both before and after, which is the case that must not move.

Some edges are deliberately left alone. The indices keep their public setters, so code that builds an event with the short constructor and then assigns a position still gets what it assigns. The copy constructor duplicates all the properties, so a -1 travels with the copy and needs no special handling. An event saved earlier with 0 will probably still come back as 0, since deserialising normally bypasses these constructors. I do not try to reinterpret such values, because a stored 0 may be a true first item. The property comments should mention this so nobody assumes every old record is clean.

The risk is a consumer that uses an index directly as a list position for a non-menu event: 0 would have quietly picked the first entry, while -1 would fail. The handler that passes a menu item index to its lookup appears to do so only for menu events, but that still has to be checked, as does the place that creates a RemoteProfile event with the short constructor. The header comment and the constructor comment also have to change, since the latter would otherwise still claim that both indices are 0.

Tests should pin -1 for both indices from the short constructor, and from the long one for Key, for KeyReleased, and for an event type other than RemoteProfile even when it is paired with Menu. They should also check that a RemoteProfile and Menu event keeps 0 and 0 as well as a non-zero pair, because the zero case is the one this work exists to make trustworthy. A copy of an event without a menu should report -1 too.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of something a plugin reported, holding its ID, name, message and event
  * type. The longer constructor also fills remote profile and context menu details, and the copy
- * constructor duplicates all eleven properties.
+ * constructor duplicates all eleven properties. Events that cannot point at a menu are built with
+ * both context menu indices at -1, so that 0 always means a real first entry in a new event.
  */
 using System;
 using VectirInterface;
@@ -11,11 +12,16 @@
     [Serializable()]
     public class PluginEvent
     {
+        // Index value of an event that does not point at a menu. Real indices start at 0.
+        private const int NoMenuIndex = -1;
+
         public PluginEvent(int pluginID, string eventString, string pluginName, PluginEventType eventType)
         {
-            // Profile and menu fields keep their defaults: ProfileID is Guid.Empty, ProfileName,
-            // MenuName and MenuItemName are null, and both menu indices are 0. An index of 0
-            // therefore looks the same as a real first menu item.
+            // The other profile and menu fields keep their defaults: ProfileID is Guid.Empty, and
+            // ProfileName, MenuName and MenuItemName are null. The indices are set explicitly,
+            // because their default of 0 would look the same as a real first menu item.
+            this.ContextMenuIndex = NoMenuIndex;
+            this.ContextMenuItemIndex = NoMenuIndex;
             this.PluginID = pluginID;
             this.EventString = eventString;
             this.PluginName = pluginName;
@@ -35,8 +41,18 @@
             this.MenuName = menuName;
             // The itemName parameter is stored as MenuItemName.
             this.MenuItemName = itemName;
-            this.ContextMenuIndex = contextMenuIndex;
-            this.ContextMenuItemIndex = contextMenuItemIndex;
+            // Callers pass indices for every kind of event, so they are kept only where they can
+            // mean something.
+            if (CanPointAtMenu(eventType, profileEventType))
+            {
+                this.ContextMenuIndex = contextMenuIndex;
+                this.ContextMenuItemIndex = contextMenuItemIndex;
+            }
+            else
+            {
+                this.ContextMenuIndex = NoMenuIndex;
+                this.ContextMenuItemIndex = NoMenuIndex;
+            }
         }
 
         public PluginEvent(PluginEvent eventToCopy)
@@ -65,7 +81,21 @@
         public string ProfileName { get; set; }
         public string MenuName { get; set; }
         public string MenuItemName { get; set; }
+        // Both indices are zero-based, and -1 when the event does not point at a menu. Events saved
+        // before -1 was used may still hold 0 in that case.
         public int ContextMenuIndex { get; set; }
         public int ContextMenuItemIndex { get; set; }
+
+        // Only remote profiles have menus, and their key events never refer to one. Any other
+        // profile event type is given the benefit of the doubt.
+        private static bool CanPointAtMenu(PluginEventType eventType, RemoteProfileEventType profileEventType)
+        {
+            if (eventType != PluginEventType.RemoteProfile)
+            {
+                return false;
+            }
+            return profileEventType != RemoteProfileEventType.Key
+                && profileEventType != RemoteProfileEventType.KeyReleased;
+        }
     }
 }
